The page that sets the display flags from a request handles them one at a time, so one bad value leaves the session half changed. With a valid ShowResourceId followed by a RightToLeft that is neither true nor false, the first flag is already stored when the error is raised. A request should either set all the flags it names or set none. The error for a bad value should stay as it is, and valid requests should end with the same flags and the same redirect. A request that names no known flag should leave the session alone.

Compare does three jobs in one pass for every request key. It fetches the Session object from LogonDetail through reflection, decides which flag the key names and converts the request value, and then writes the whole Session back. Page_Load calls it once per key, first for the query string and then for the form. Conversion and storage are therefore interleaved: by the time the second key is looked at, the first one is already in place.

That matters because the conversion can fail. Convert.ToBoolean takes "true" or "false" in any letter case and gives false for a null, but it throws a FormatException for any other text, an empty string included. Nothing in Compare catches that, and nothing undoes earlier writes. LogonDetail probably outlives the single request, since storing display settings for the next page would be pointless otherwise, so a half-applied set of flags would stay with the user after the error.

Take the query ShowResourceId=true&RightToLeft=yes. Under the present lines the first call sets ShowResourceId to true and writes Session back. The second call reaches the righttoleft case, Convert.ToBoolean("yes") throws, and the redirect never runs. The session now shows resource ids although the request failed. Under the new lines the first call only records true for ShowResourceId in requestedFlags, the second call throws the same FormatException, and ApplyFlags is never reached. Session keeps whatever it held before.

The remedy is to separate reading from writing. Compare keeps its name and its place in both loops, but now only converts and remembers. A new ApplyFlags runs once after both loops and before the redirect. It does the fetch, the field updates and the write back that Compare does today. Since every conversion has succeeded by then, a bad value can no longer interrupt the writing half way.

I considered catching the exception and restoring the old flags instead. That needs a copy of the earlier values. If Session is a class rather than a value type, the fetched object is the live one, so holding on to it would not preserve anything. Swallowing the error and treating a bad value as false would be shorter still, but it would silently change what a caller sees. Converting first avoids both problems and works for either kind of type.

The three switch cases differ only in the flag name, and each one reads the current field value into a variable that it overwrites straight away. Once a case has nothing to do but convert and record, a list of the three names and a short loop say the same thing. I keep the names spelt as the fields are declared, because that spelling serves for the request lookup and for GetField alike. The list also stays closed: only those three fields can be set, just as only three cases exist now, and an unknown key still matches nothing.

Matching has to stay as it is, so I lower both sides with ToLowerInvariant and compare them. For ShowDPartId=true&RIGHTTOLEFT=false, the present code fetches and writes Session twice and ends with ShowDPartId true and RightToLeft false. The new code records both under their declared names and writes them in a single round, with the same end result. Request values that arrive without a key name give a null key, which makes ToLowerInvariant throw today. It still throws, but now before any flag has been stored.

A flag sent in both the query string and the form is converted twice, from the same Request lookup each time. Because requestedFlags is keyed by the declared field name, the second pass overwrites the entry with an equal value and the flag is written only once. The order in which the flags are written does not matter, since each one goes to its own field. The comment above the first loop says such a key is applied twice, so it has to be reworded, and so does the one above the redirect.

ApplyFlags returns at once when nothing was recorded. A request without any keys never touches LogonDetail now, and an unconditional fetch would change that. The same early return means that a request with only unknown keys stops writing the unchanged Session back onto itself, which is harmless and fits the header's statement that such a request changes nothing. Inside ApplyFlags I keep the boxed parent object and the final SetValue on LogonDetail, because if Session is a value type only that last write makes the updates stick.

A test should pin down the failing case first: with a valid flag ahead of an invalid one, the FormatException surfaces and every flag in Session keeps its prior value. It should also cover the same pair split between query string and form, because the recording has to span both loops. Two valid flags in mixed letter case should both be set before the redirect, and a request with only an unknown key should redirect with Session untouched. An empty value such as ShowDPartId= deserves a case too, as it must go on throwing rather than count as false.

@@ -2,9 +2,11 @@
  * Reads display flags named in the request's query string and form, writes each recognised one
  * into the Session field of LogonDetail through reflection, then redirects to the homepage
  * selection page. Page_Load passes every request key to Compare, which ignores unknown keys, so a
- * request with no recognised key changes nothing and only redirects.
+ * request with no recognised key changes nothing and only redirects. The flags are written together
+ * once all keys are read, so a value that cannot be converted leaves Session as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Reflection;
 using Dorlevel.WEB.UI;
@@ -16,6 +18,12 @@
 {
     private string url= "~/NPCommon/HomepageSelection.aspx?Auto=true";
 
+    // Session fields that a request may set, spelt as they are declared.
+    private static readonly string[] flagNames = { "ShowResourceId", "ShowDPartId", "RightToLeft" };
+
+    // Converted request values by field name, held until ApplyFlags writes them.
+    private readonly Dictionary<string, bool> requestedFlags = new Dictionary<string, bool>();
+
     private FieldInfo FieldInfo
     {
         get { return (RCCoreLib.Assigned(this.ViewState["FieldInfo"])) ? (FieldInfo)this.ViewState["FieldInfo"] : null; }
@@ -24,36 +32,35 @@
 
     private void Compare(string key)
     {
+        // Keys match in any letter case, e.g. "RIGHTTOLEFT" selects RightToLeft.
+        string lowerKey = key.ToLowerInvariant();
+
+        foreach (string flagName in flagNames)
+        {
+            if (flagName.ToLowerInvariant() == lowerKey)
+            {
+                // Convert.ToBoolean accepts "true" or "false" in any case, gives false for a
+                // missing value and throws on any other text.
+                this.requestedFlags[flagName] = Convert.ToBoolean(Request[flagName]);
+            }
+        }
+    }
+
+    private void ApplyFlags()
+    {
+        if (this.requestedFlags.Count == 0)
+        {
+            return;
+        }
+
         // Session is fetched, changed and written back as a whole; if Session is a value type,
         // changes to the fetched copy only take effect through the final write back.
         this.FieldInfo = this.LogonDetail.GetType().GetField("Session");
         object parent = this.FieldInfo.GetValue(this.LogonDetail);
-        FieldInfo fieldInfo = null;
-        object value = null;
 
-        // Keys match in any letter case, e.g. "RIGHTTOLEFT" selects the RightToLeft case.
-        switch (key.ToLowerInvariant())
+        foreach (KeyValuePair<string, bool> flag in this.requestedFlags)
         {
-            case "showresourceid":
-                fieldInfo = this.LogonDetail.Session.GetType().GetField("ShowResourceId");
-                value = fieldInfo.GetValue(this.LogonDetail.Session);
-                // Convert.ToBoolean accepts "true" or "false" in any case, gives false for a
-                // missing value and throws on any other text.
-                value = Convert.ToBoolean(Request["ShowResourceId"]);
-                fieldInfo.SetValue(parent, value);
-                break;
-            case "showdpartid":
-                fieldInfo = this.LogonDetail.Session.GetType().GetField("ShowDPartId");
-                value = fieldInfo.GetValue(this.LogonDetail.Session);
-                value = Convert.ToBoolean(Request["ShowDPartId"]);
-                fieldInfo.SetValue(parent, value);
-                break;
-            case "righttoleft":
-                fieldInfo = this.LogonDetail.Session.GetType().GetField("RightToLeft");
-                value = fieldInfo.GetValue(this.LogonDetail.Session);
-                value = Convert.ToBoolean(Request["RightToLeft"]);
-                fieldInfo.SetValue(parent, value);
-                break;
+            parent.GetType().GetField(flag.Key).SetValue(parent, flag.Value);
         }
 
         this.FieldInfo.SetValue(this.LogonDetail, parent);
@@ -64,8 +71,8 @@
     {
         string key = null;
 
-        // A key present in both the query string and the form is applied twice, reading the same
-        // request value each time.
+        // A key present in both the query string and the form is converted twice, from the same
+        // request value each time, but written only once.
         foreach (string key_loopVariable in Request.QueryString.AllKeys)
         {
             key = key_loopVariable;
@@ -78,7 +85,10 @@
             Compare(key);
         }
 
-        // Runs only after every key has been applied.
+        // Reached only if every recognised value could be converted.
+        ApplyFlags();
+
+        // Runs only after the flags have been applied.
         Response.Redirect(ResolveClientUrl(url));
     }
 
